When an empty Ign_FlexFuel_MainMap_Table is repaired by FixEmptyTables, it does not get the defaults that GenerateDefaultValues gives it. The first axis comes back as -0.345, 0, 0.689, 3.103 instead of -0.344, 0, 0.689, 1.378, so a repaired set and a fresh one disagree. The hand-typed default grids are also written out twice, which lets this kind of drift happen again. A repaired table should always match a freshly defaulted one, with each of those grids defined once. GenerateDefaultValues must keep producing today's values, and tables that already have rows must stay untouched.

Two methods hand out starting values here. GenerateDefaultValues fills every table, and FixEmptyTables fills only those whose Tabela.Count is 0. For four tables the values are typed out as explicit grids: Ign_ProNitro_Table, Ign_Energy_Rpm_Map_Table, Ign_FlexFuel_MainMap_Table and Ign_FlexFuel_MainTPS_Table. Each of those grids is present in both methods, together with its axis arguments.

Three of the four pairs agree. The ProNitro grid is the same six rows of sixteen in both, running from -10 to -1. The Energy grid is the same 8 by 8 layout of 400 and 600. The FlexFuel TPS table has 0, 25, 50, 100 against 0, 10, 40, 75, 85, 100 in both. The FlexFuel map table is the odd one out: GenerateDefaultValues passes -0.344, 0.0, 0.689, 1.378 as its first axis, while FixEmptyTables passes -0.345, 0.0, 0.689, 3.103.

Take a set whose Ign_FlexFuel_MainMap_Table has no rows. Under the present lines FixEmptyTables gives it a first axis starting at -0.345 and ending at 3.103. GenerateDefaultValues on the same object gives -0.344 and 1.378. The second axis and the four identical rows from -1.2 to 4.8 match, so the grid looks right at a glance and only two axis points are off. That makes it easy to miss, and two such sets probably compare as unequal as well, though that depends on how EcuTable compares its axes.

The cause is the duplication itself. The comments on the ProNitro and Energy copies say outright that both places must be changed together, which is a rule nothing enforces. The FlexFuel map copy carries no such warning, and it is the one that has drifted. Correcting the two numbers would cure today's symptom but leave four pairs of literals free to part again, so I want the typed grids to exist once and both methods to go through that single definition.

I have to choose which axis is right. The file treats GenerateDefaultValues as the reference: the removed comments describe the repair copies as repeating it, and the startup table's comment says a repaired table starts from the same value as a new one. So the repair path should move to -0.344 and 1.378, and the full default path should not move at all. The visible consequence is that a repaired map table now ends at 1.378 where it used to end at 3.103. That is a real change for anyone relying on the repaired axis, and the task names it for that reason.

The shape I settle on is one private method per hand-typed table: GenerateProNitroDefaults, GenerateEnergyRpmMapDefaults, GenerateFlexFuelMainMapDefaults and GenerateFlexFuelMainTpsDefaults. Each fills its own property in place. GenerateDefaultValues calls them unconditionally, and FixEmptyTables calls them behind the same Tabela.Count == 0 test it uses now. The grids stay where they already stand in the file, as the bodies of these methods, so the reference values do not have to be retyped.

One alternative is to have FixEmptyTables build a complete default set in a second IgnitionTables and take the tables it needs from there. That is shorter, but it would swap the EcuTable object for one that is merely empty, where the present code fills the existing object. Anything holding a reference to that table, or any other state the table carries, could then be lost. It would also generate a full set even when nothing needs repair. Calling the fill methods on the existing property avoids both.

Another alternative is static readonly fields holding the axis lists and grids. I prefer not to do that, because the axes are mutable List<double> objects and GenerateValues may well keep a reference to what it is handed. I would have to check EcuTable to know. If it does, one table's axis change would leak into every other set's defaults. Today each call creates fresh lists and arrays, and a method body keeps that property without my having to prove anything about EcuTable.

The single-line calls stay as they are. The dwell tables and the startup table take DefaultValues axes with one fill value, so their two copies are short and agree. Ign_MechFuel_Stages_Table does have a typed 1 to 8 list, but it is the same in both methods and fits on one line, with a comment asking for the copies to stay equal. Folding these in would touch many more lines for little gain, and the drift is in the grids.

The order of work inside GenerateDefaultValues stays the same too: ProNitro, the two dwell tables, Energy, startup with its 6.0 fill, the two FlexFuel tables, then MechFuel. Each call fills a different table, so order should not matter, but keeping it means I don't have to argue the point. The remark about 6.0 being the only different fill value moves along with its call, since it speaks about calls in that method and remains true there.

For callers the surface is unchanged. Both public methods keep their names and signatures, and the new ones are private, so the code that constructs an IgnitionTables for an adjust and clones it compiles as before. The converters write Ign_ProNitro_Table and Ign_Energy_Rpm_Map_Table into their buffers, which is why I want those two grids to stay number for number the same. No property or field is added to this Serializable class, so its stored fields stay as they are.

Data that is already saved deserves a thought. A map table repaired earlier and stored with the 3.103 axis has rows, so the Count test skips it and it keeps that axis. I think that is correct: such a table cannot be told apart from one somebody set up deliberately, and rewriting it would overwrite user data. Only tables that are empty when the repair runs get the aligned defaults. A second repair on the same set then finds rows and does nothing to that table.

For contrast, an empty Ign_Energy_Rpm_Map_Table gives the same result before and after. The first two rows hold 400 in four cells and 600 in the other four, and the remaining six rows are all 600. The comments need care as well. The summary on the FlexFuel properties says the literals sit in both public methods, which stops being true, so it has to point to the shared methods. The warnings about changing two grids together no longer describe anything and should go.

A test should compare the two routes rather than repeat the numbers. Construct one IgnitionTables and call GenerateDefaultValues, construct another and call FixEmptyTables, and check that each of the four tables is equal across the two sets. That check should fail today on the FlexFuel map table alone, provided EcuTable equality covers axes and a new table starts with no rows. Beside it, one assertion should fix the map axis at -0.344, 0, 0.689, 1.378, and another should give that table a custom grid, run the repair and confirm it comes through unchanged.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// The two FlexFuel tables are not built from DefaultValues axes. Both their axis lists and
-        /// their cell data are written out as literals in GenerateDefaultValues and in
-        /// FixEmptyTables.
+        /// their cell data are written out as literals, once per table, in the private methods that
+        /// GenerateDefaultValues and FixEmptyTables both call.
         /// </summary>
         public EcuTable Ign_FlexFuel_MainMap_Table { get; set; }
 
@@ -343,6 +343,27 @@
             Ign_RotaryTimeSplitTps_Table.GenerateDefaultValues(DefaultValues.RPM_8, DefaultValues.TPS_8, 0.0);
             Ign_CylinderTrim_Time_Table.GenerateDefaultValues(DefaultValues.TEMPO_S_16, DefaultValues.CILINDROS_12, 0.0);
 
+            // The four tables whose grids are written out by hand are filled by methods of their
+            // own, which FixEmptyTables calls as well.
+            GenerateProNitroDefaults();
+            Ign_Dwell_Map_Volt_Table.GenerateDefaultValues(DefaultValues.MAP_8, DefaultValues.TENSAO_8, 0.0);
+            Ign_Dwell_Rpm_Volt_Table.GenerateDefaultValues(DefaultValues.RPM_8, DefaultValues.TENSAO_8, 0.0);
+            GenerateEnergyRpmMapDefaults();
+
+            // This is the only GenerateDefaultValues call in the method whose fill value is 6.0;
+            // every other call fills with 0.0.
+            Ign_Startup_Temp_Table.GenerateDefaultValues(DefaultValues.DEFAULT_ROW, DefaultValues.TEMP_8, 6.0);
+            GenerateFlexFuelMainMapDefaults();
+            GenerateFlexFuelMainTpsDefaults();
+            Ign_MechFuel_Stages_Table.GenerateDefaultValues(new List<double>() { 1, 2, 3, 4, 5, 6, 7, 8 }, DefaultValues.RPM_16, 0.0);
+        }
+
+        /// <summary>
+        /// Fills Ign_ProNitro_Table with its default axes and grid. Full default generation and
+        /// repair both use this method, so the values are written only here.
+        /// </summary>
+        private void GenerateProNitroDefaults()
+        {
             // The grid has 6 inner arrays of 16 values each. The outer count must line up with the
             // first axis list and the inner length with the second, as in the FlexFuel calls
             // below, where 4-item and 6-item lists pair with 4 arrays of 6. Row one holds -10 in
@@ -359,9 +380,14 @@
                         new double[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 },
                         new double[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 }
                    });
-            Ign_Dwell_Map_Volt_Table.GenerateDefaultValues(DefaultValues.MAP_8, DefaultValues.TENSAO_8, 0.0);
-            Ign_Dwell_Rpm_Volt_Table.GenerateDefaultValues(DefaultValues.RPM_8, DefaultValues.TENSAO_8, 0.0);
-
+        }
+
+        /// <summary>
+        /// Fills Ign_Energy_Rpm_Map_Table with its default axes and grid, for both full default
+        /// generation and repair.
+        /// </summary>
+        private void GenerateEnergyRpmMapDefaults()
+        {
             // An 8 by 8 grid: the first two rows hold 400 in their first four cells and 600 in the
             // rest, and every other cell is 600.
             Ign_Energy_Rpm_Map_Table.GenerateValues(
@@ -378,11 +404,15 @@
                         new double[] { 600, 600, 600, 600, 600, 600, 600, 600 },
                         new double[] { 600, 600, 600, 600, 600, 600, 600, 600 },
                    });
-
-            // This is the only GenerateDefaultValues call in the method whose fill value is 6.0;
-            // every other call fills with 0.0.
-            Ign_Startup_Temp_Table.GenerateDefaultValues(DefaultValues.DEFAULT_ROW, DefaultValues.TEMP_8, 6.0);
-
+        }
+
+        /// <summary>
+        /// Fills Ign_FlexFuel_MainMap_Table with its default axes and grid, for both full default
+        /// generation and repair. The axis lists are created anew on each call, so no two tables
+        /// are handed the same list.
+        /// </summary>
+        private void GenerateFlexFuelMainMapDefaults()
+        {
             // The grid has 4 rows, one for each entry of the first list. Each row has 6 values,
             // one for each entry of the second list. All four rows are the same sequence from -1.2
             // to 4.8.
@@ -396,6 +426,14 @@
                         new double[] { -1.2, -0.6, 1.2, 3.3, 3.9, 4.8 },
                         new double[] { -1.2, -0.6, 1.2, 3.3, 3.9, 4.8 },
                     });
+        }
+
+        /// <summary>
+        /// Fills Ign_FlexFuel_MainTPS_Table with its default axes and grid, for both full default
+        /// generation and repair.
+        /// </summary>
+        private void GenerateFlexFuelMainTpsDefaults()
+        {
             // Same 4 by 6 grid as the table above, paired with a first axis of 0, 25, 50 and 100.
             Ign_FlexFuel_MainTPS_Table.GenerateValues(
                 new List<double>() { 0.0, 25, 50, 100 },
@@ -407,7 +445,6 @@
                         new double[] { -1.2, -0.6, 1.2, 3.3, 3.9, 4.8 },
                         new double[] { -1.2, -0.6, 1.2, 3.3, 3.9, 4.8 },
                     });
-            Ign_MechFuel_Stages_Table.GenerateDefaultValues(new List<double>() { 1, 2, 3, 4, 5, 6, 7, 8 }, DefaultValues.RPM_16, 0.0);
         }
 
         /// <summary>
@@ -465,39 +502,13 @@
             if (Ign_RotaryTimeSplitMap_Table.Tabela.Count == 0) Ign_RotaryTimeSplitMap_Table.GenerateDefaultValues(DefaultValues.RPM_8, DefaultValues.MAP_8, 0.0);
             if (Ign_RotaryTimeSplitTps_Table.Tabela.Count == 0) Ign_RotaryTimeSplitTps_Table.GenerateDefaultValues(DefaultValues.RPM_8, DefaultValues.TPS_8, 0.0);
             
-            // This grid repeats the ProNitro defaults in GenerateDefaultValues. Both places need
-            // to be changed together for a repaired table to match a freshly defaulted one.
-            if (Ign_ProNitro_Table.Tabela.Count == 0) Ign_ProNitro_Table.GenerateValues(
-                DefaultValues.NITRO_STAGES_6,
-                DefaultValues.RPM_16,
-                new double[][]
-                   {
-                        new double[] {-10,-10,-10,-10,-10,-10,-10,-10,-10,-10,-10,-10,-10,-10,-10,-10 },
-                        new double[] { -6, -6, -6, -6, -6, -6, -6, -6, -6, -6, -6, -6, -6, -6, -6, -6 },
-                        new double[] { -2, -2, -2, -2, -2, -2, -2, -2, -2, -2, -2, -2, -2, -2, -2, -2 },
-                        new double[] { -2, -2, -2, -2, -2, -2, -2, -2, -2, -2, -2, -2, -2, -2, -2, -2 },
-                        new double[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 },
-                        new double[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 }
-                   });
+            // The tables with hand-written grids are refilled by the same methods that
+            // GenerateDefaultValues calls, so a repaired table matches a freshly defaulted one.
+            if (Ign_ProNitro_Table.Tabela.Count == 0) GenerateProNitroDefaults();
             if (Ign_Dwell_Map_Volt_Table.Tabela.Count == 0) Ign_Dwell_Map_Volt_Table.GenerateDefaultValues(DefaultValues.MAP_8, DefaultValues.TENSAO_8, 0.0);
             if (Ign_Dwell_Rpm_Volt_Table.Tabela.Count == 0) Ign_Dwell_Rpm_Volt_Table.GenerateDefaultValues(DefaultValues.RPM_8, DefaultValues.TENSAO_8, 0.0);
 
-            // This grid repeats the Energy defaults in GenerateDefaultValues, with the same 400
-            // and 600 layout. Change both places together.
-            if (Ign_Energy_Rpm_Map_Table.Tabela.Count == 0) Ign_Energy_Rpm_Map_Table.GenerateValues(
-                DefaultValues.RPM_8,
-                DefaultValues.MAP_8,
-                new double[][]
-                   {
-                        new double[] { 400, 400, 400, 400, 600, 600, 600, 600 },
-                        new double[] { 400, 400, 400, 400, 600, 600, 600, 600 },
-                        new double[] { 600, 600, 600, 600, 600, 600, 600, 600 },
-                        new double[] { 600, 600, 600, 600, 600, 600, 600, 600 },
-                        new double[] { 600, 600, 600, 600, 600, 600, 600, 600 },
-                        new double[] { 600, 600, 600, 600, 600, 600, 600, 600 },
-                        new double[] { 600, 600, 600, 600, 600, 600, 600, 600 },
-                        new double[] { 600, 600, 600, 600, 600, 600, 600, 600 },
-                   });
+            if (Ign_Energy_Rpm_Map_Table.Tabela.Count == 0) GenerateEnergyRpmMapDefaults();
 
             // The fill value of 6.0 matches GenerateDefaultValues, so a repaired startup table
             // starts from the same value as a new one.
@@ -505,34 +516,9 @@
 
             // This table is regenerated only when it has no rows. A FlexFuel table that already
             // holds user data is left exactly as it is.
-            if (Ign_FlexFuel_MainMap_Table.Tabela.Count == 0)
-            {
-                Ign_FlexFuel_MainMap_Table.GenerateValues(
-                new List<double>() { -0.345, 0.0, 0.689, 3.103 },
-                new List<double>() { 0, 10, 40, 75, 85, 100 },
-                new double[][]
-                    {
-                        new double[] { -1.2, -0.6, 1.2, 3.3, 3.9, 4.8 },
-                        new double[] { -1.2, -0.6, 1.2, 3.3, 3.9, 4.8 },
-                        new double[] { -1.2, -0.6, 1.2, 3.3, 3.9, 4.8 },
-                        new double[] { -1.2, -0.6, 1.2, 3.3, 3.9, 4.8 },
-                    });
-            }
-
-            // The axes and 4 by 6 grid are the same as in GenerateDefaultValues.
-            if (Ign_FlexFuel_MainTPS_Table.Tabela.Count == 0)
-            {
-                Ign_FlexFuel_MainTPS_Table.GenerateValues(
-                    new List<double>() { 0.0, 25, 50, 100 },
-                    new List<double>() { 0, 10, 40, 75, 85, 100 },
-                    new double[][]
-                        {
-                        new double[] { -1.2, -0.6, 1.2, 3.3, 3.9, 4.8 },
-                        new double[] { -1.2, -0.6, 1.2, 3.3, 3.9, 4.8 },
-                        new double[] { -1.2, -0.6, 1.2, 3.3, 3.9, 4.8 },
-                        new double[] { -1.2, -0.6, 1.2, 3.3, 3.9, 4.8 },
-                        });
-            }
+            if (Ign_FlexFuel_MainMap_Table.Tabela.Count == 0) GenerateFlexFuelMainMapDefaults();
+            if (Ign_FlexFuel_MainTPS_Table.Tabela.Count == 0) GenerateFlexFuelMainTpsDefaults();
+
             // Uses the same literal 1 to 8 axis as GenerateDefaultValues, so the two copies of
             // that list must stay the same.
             if (Ign_MechFuel_Stages_Table.Tabela.Count == 0) Ign_MechFuel_Stages_Table.GenerateDefaultValues(new List<double>() { 1, 2, 3, 4, 5, 6, 7, 8 }, DefaultValues.RPM_16, 0.0);
